On the login window, the Up and Down keys get stuck. Pressing Down on the last input or Up on the first does nothing, and an input that is currently disabled blocks the way to those beyond it. Arrow keys should cycle through the inputs that can take focus, passing over unusable ones and gaps in the numbering, so that keyboard users are never stranded.

MyKeyChange turns the focused control's Tag into a number and then asks each entry of tagControls whether its Tag is exactly one higher, for Down, or exactly one lower, for Up. Nothing else is considered, so the search has no answer at either end of the sequence and none across a gap. It also calls Focus on a match without asking whether the control can accept it. WPF refuses focus to a disabled or hidden control, so the key press is simply lost.

Take three inputs tagged 1, 2 and 3. With focus on 3, Down looks for 4, finds nothing and focus stays on 3. With focus on 3 and the control tagged 2 disabled, Up matches 2, its Focus call fails and focus again stays on 3, although 1 is usable. I want the first case to land on 1, and the second to land on 1 as well.

I could keep the exact match and retry with index plus two, plus three and so on, but that needs to know the highest Tag and needs repeated passes over the list. Measuring how far each usable control lies in the direction of travel does it in one pass. A control behind the current one gets a negative step, and adding ushort.MaxValue + 1 turns that into a forward distance around the circle. Since Convert.ToInt16 limits Tags to the short range, a wrapped distance is always longer than any direct one, so wrapping happens only when nothing usable lies ahead. For Down from 3, tag 1 gives -2 and then 65534, while tag 2 gives -1 and then 65535, so 1 wins. For Up from 3 with 2 disabled, tag 1 gives a plain 2 and wins.

Some details need care. The present loop leaves focus on the last control when several share a Tag, and comparing with <= keeps that rule among usable controls. A step of zero is the focused control or one sharing its Tag, and it is ignored, so with no other usable input focus stays put. Focus is now called once on the chosen control instead of on every match. The summary above the method promises that focus stays put without an adjacent Tag, so it has to change too.

One visible consequence is that a control numbered well away from the others becomes reachable by arrows. If such a control is a button, the key handler is probably not attached to it, and the markup should be checked for that. A test should pin down an ordinary move from 2 to 3, wrapping at both ends, passing over a disabled and a hidden control, a gap in the numbers, two controls with the same Tag, and a lone usable input keeping focus.

@@ -111,10 +111,12 @@
         }
 
         /// <summary>
-        /// Reads the focused control's Tag as a number and focuses the control whose Tag is one
-        /// higher for Down or one lower for Up. For example, with focus on Tag "2", Down focuses
-        /// the control tagged 3. If no control matches, focus stays put. The focused element must
-        /// be a Control with a numeric Tag for the conversion to succeed.
+        /// Reads the focused control's Tag as a number and focuses the usable control with the
+        /// next higher Tag for Down or the next lower Tag for Up, wrapping round at either end.
+        /// For example, with Tags 1 to 3 and focus on Tag "3", Down focuses the control tagged 1.
+        /// Disabled, hidden and unfocusable controls are passed over. If no other control is
+        /// usable, focus stays put. The focused element must be a Control with a numeric Tag for
+        /// the conversion to succeed.
         /// </summary>
         private void MyKeyChange(Key keyType)
         {
@@ -126,19 +128,27 @@
             if (temp != null)
             {
                 index = Convert.ToInt16((temp as Control).Tag.ToString());
-                // The loop does not stop at a match, so when several controls share a Tag each is
-                // focused in turn and the last one keeps focus.
+                Control target = null;
+                var shortest = int.MaxValue;
                 foreach (var item in tagControls)
                 {
-                    if (keyType == Key.Down)
+                    if (!item.Focusable || !item.IsEnabled || !item.IsVisible) continue;
+
+                    var tag = Convert.ToInt16(item.Tag);
+                    var step = keyType == Key.Down ? tag - index : index - tag;
+                    // A control behind the current one is reached by wrapping round. Tags fit in a
+                    // short, so a wrapped step is always longer than any direct one.
+                    if (step < 0) step += ushort.MaxValue + 1;
+
+                    // When several controls share a Tag, the last one is chosen.
+                    if (step > 0 && step <= shortest)
                     {
-                        if (index + 1 == Convert.ToInt16(item.Tag)) item.Focus();
+                        target = item;
+                        shortest = step;
                     }
-                    else
-                    {
-                        if (index - 1 == Convert.ToInt16(item.Tag)) item.Focus();
-                    }
-                }
+                }
+
+                if (target != null) target.Focus();
             }
         }
 
